The nested-executor test double throws away most of what it is called with. It ignores the inputs dictionary entirely. A second call also overwrites the flow id and parent context of the first. So a test cannot check that an equipment action forwards the right inputs to a nested flow, and cannot check how many nested runs were started or in what order. The double should keep every call in order, including its inputs and token. Existing tests that read the latest flow id and parent must keep working unchanged.

Today RecordingNestedExecutor has two auto-properties with private setters, FlowId and Parent. ExecuteNestedAsync assigns both and returns the result handed to the constructor. The inputs parameter and the cancellation token are never looked at, and the doc comment says so openly: it keeps only the latest call's flow id and parent context. For a double whose whole job is recording, that is a gap. One thing a nested invocation passes besides the target flow, its inputs, is invisible to tests.

Take a concrete case. An action calls ExecuteNestedAsync(A, parent, {"Count": 1}) and then ExecuteNestedAsync(B, parent, null). Under the present lines the executor ends with FlowId = B and Parent = parent. There is no sign that A was ever run, that two calls happened, or that the first carried Count = 1. A test asserting "the action forwards its inputs" has nothing to assert against. A test of an action that should start exactly one nested flow cannot detect a duplicate call either.

RecordingRunner already shows the shape that works here. It keeps a list in call order and returns the same constructor result every time. I want the nested executor to match that. The difference is that ExecuteNestedAsync takes loose parameters rather than one request object, so I need a small positional record to hold one call. NestedCall carries the flow id, the parent context, the inputs and the cancellation token. A record gives value equality and a readable ToString in assertion messages without any extra code.

The inputs need care. The caller owns the dictionary it passes, and an action may well build one dictionary, pass it, and then reuse or mutate it. If I stored the reference, a later mutation would silently rewrite what the test thinks was sent. So each call records a copy built with new Dictionary<string, object?>(inputs). That constructor takes the IReadOnlyDictionary through its IEnumerable-of-pairs overload, because IReadOnlyDictionary is not an IDictionary. Null stays null rather than becoming an empty dictionary. "No inputs passed" and "an empty set of inputs passed" are different things a test may want to tell apart.

In the example above, after the change Calls has two entries. Calls[0] is (A, parent, {"Count": 1}, token) and Calls[1] is (B, parent, null, token). If the caller sets its dictionary's "Count" to 2 after the first call, Calls[0].Inputs["Count"] is still 1.

Compatibility is the other constraint. Existing tests do Assert.Equal(flowId, nested.FlowId) and Assert.Same(parent, nested.Parent), so both names and their meaning must survive. I turn them into expression-bodied properties over the last recorded call. Before any call they fall back to Guid.Empty and null, which are exactly the default values the old auto-properties had. Dropping the private setters is safe because nothing outside the class could use them. I also add an Inputs property for the latest call. It sits alongside FlowId and Parent and makes the common single-call assertion short. It returns null both before any call and when the latest call passed none.

I also considered a smaller fix: keep the two properties and add a third auto-property for the last inputs. That still loses earlier calls and still aliases the caller's dictionary, so it fixes only half the problem. Another option is a bare call counter like the publisher's ClearEventsCalls. That gives a number but nothing to inspect. The list of records is the one shape that answers every question a test might ask, and it is what the runner already does.

Recording the cancellation token costs one field. It lets a test check that an action passes its own token down instead of CancellationToken.None, which is otherwise impossible to observe from outside. I deliberately do not make the double throw on a cancelled token. That would change what existing callers get back, and cancellation behaviour belongs in a separate decision.

Comments must follow the code. The method's doc comment currently claims it ignores the inputs, which becomes false, so it is rewritten. The header comment at the top of the file says the runner, nested executor and publisher "record requests, arguments or a call count". That stays roughly true, but it should now state which double records what, so a reader knows the nested executor keeps every call with a copy of its inputs. The sentence about the runner and executor handing back their constructor's result still holds and stays.

A test of the double should pin down four things. First, two calls produce two entries in order. Second, FlowId, Parent and Inputs reflect the latest call. Third, the defaults before any call are Guid.Empty and null. Fourth, mutating the caller's dictionary after the call leaves the recorded inputs untouched, and a null inputs argument is recorded as null. The existing invocation tests that read FlowId and Parent should pass as they are.

@@ -2,9 +2,10 @@
  * Test doubles for the flow engine's interfaces, backed by plain collections or a fixed result so
  * tests can set inputs and inspect calls. TestFlowContext turns a ResourceRef into a name through
  * Names and then reads or writes Variables under that name. TestVariableService answers id-to-path
- * and path-to-type lookups from two dictionaries. The runner, nested executor and publisher record
- * requests, arguments or a call count, and the runner and executor hand back the result passed to
- * their constructor. The catalogs answer from the arrays they were built with.
+ * and path-to-type lookups from two dictionaries. The runner records every request, the nested
+ * executor records every call with its own copy of the inputs, and the publisher counts
+ * ClearEvents calls. The runner and executor hand back the result passed to their constructor.
+ * The catalogs answer from the arrays they were built with.
  */
 using BRAVANIA.Core.Abstractions;
 using BRAVANIA.Core.Resources;
@@ -100,18 +101,39 @@
         throw new NotSupportedException();
 }
 
+/// <summary>One ExecuteNestedAsync call as the nested executor received it.</summary>
+/// <param name="Inputs">A copy of the inputs taken at call time, or null when none were passed.</param>
+internal sealed record NestedCall(
+    Guid FlowId,
+    IFlowContext ParentContext,
+    IReadOnlyDictionary<string, object?>? Inputs,
+    CancellationToken CancellationToken);
+
 internal sealed class RecordingNestedExecutor(FlowResult result) : IFlowNestedExecutor
 {
-    public Guid FlowId { get; private set; }
-    public IFlowContext? Parent { get; private set; }
+    /// <summary>
+    /// Holds every call in call order. Each entry keeps its own copy of the inputs, so a later
+    /// change to the caller's dictionary does not alter what was recorded.
+    /// </summary>
+    public List<NestedCall> Calls { get; } = new();
+
+    /// <summary>The latest call's flow id, or Guid.Empty before any call.</summary>
+    public Guid FlowId => Calls.Count > 0 ? Calls[^1].FlowId : Guid.Empty;
+
+    /// <summary>The latest call's parent context, or null before any call.</summary>
+    public IFlowContext? Parent => Calls.Count > 0 ? Calls[^1].ParentContext : null;
+
+    /// <summary>The latest call's inputs, or null before any call or when it passed none.</summary>
+    public IReadOnlyDictionary<string, object?>? Inputs => Calls.Count > 0 ? Calls[^1].Inputs : null;
 
     /// <summary>
-    /// Keeps only the latest call's flow id and parent context, and ignores the inputs.
+    /// Records the call with a copy of its inputs. Every call returns the same result passed to
+    /// the constructor.
     /// </summary>
     public Task<FlowResult> ExecuteNestedAsync(Guid flowId, IFlowContext parentContext, IReadOnlyDictionary<string, object?>? inputs = null, CancellationToken cancellationToken = default)
     {
-        FlowId = flowId;
-        Parent = parentContext;
+        var snapshot = inputs is null ? null : new Dictionary<string, object?>(inputs);
+        Calls.Add(new NestedCall(flowId, parentContext, snapshot, cancellationToken));
         return Task.FromResult(result);
     }
 }
